Layouts can turn the nudge buttons on or off only for the whole wheels control. When one wheel shows something that must not be adjusted, its buttons stay live and taps still go out as nudge events. Let a layout switch nudging per wheel through a property named like Wheel2.NudgeEnabled, in any letter case. While it is false, that wheel's nudge commands are unavailable and fire no event, and the buttons follow the change without waiting for user input. Wheels start enabled, a null or non-boolean value means enabled, and other wheels are unaffected.

The wheels control already accepts properties addressed to a single wheel, but only for text. WheelPropertyPattern accepts a wheel number followed by Caption or Value and nothing else. The nudge commands are the other half of the control, and nothing there can be switched per wheel: the two bindings name only an executed handler, and NudgeUpExecuted fires an event for whatever WheelParameter arrives as the command parameter.

That is the gap. WPF treats a CommandBinding with an executed handler and no can-execute handler as always available, so every wheel's nudge buttons are permanently live. A wheel that displays a reading, or one whose setting is locked for the moment, still invites a tap and still sends its event. Whatever listens on the other side then has to know which wheels to ignore, and the operator gets no hint that the tap does nothing.

The natural place to express this is the naming scheme layouts already use. I extend the pattern with a third field, NudgeEnabled, next to Caption and Value. The pattern is compiled with IgnoreCase, so I compare the captured field with OrdinalIgnoreCase as well; otherwise wheel2.nudgeenabled would match the pattern and then fall through to the Caption branch, putting the word False on the wheel's header. The new test therefore has to sit before that final else.

The state itself belongs on WheelParameter. Nudge commands carry the wheel as their parameter, so a handler can ask the wheel directly and needs no lookup by position. A set of disabled indexes kept in the control would be the alternative, but it would be a second record to keep in step with the list whenever wheels are replaced. A boolean that starts true and raises a change notification only on a real change also matches how the text properties behave, and it lets a template bind to it if someone wants a different look.

For enforcement I prefer a can-execute handler over a plain check inside the two executed handlers. A check there would suppress the event but leave the button looking usable. With a can-execute handler, ordinary WPF command sources disable themselves, and the CommandBinding consults the same handler before it runs the executed one, so a direct Execute on the routed command is stopped too. One handler serves both directions, because nothing asks for up and down to be switched separately.

The handler has to keep today's answer for odd parameters. At present a parameter that is not a WheelParameter leaves the command available, and the executed handler then fires nothing. I keep that by answering true when the cast gives null. It also avoids a button being disabled briefly because its command is queried before its parameter is bound. I mark the query as handled in both cases, since otherwise a refusal would carry on up the tree and some outer binding for the same command could answer yes.

WPF re-queries routed commands mostly after input and focus changes. A layout property can change with no input at all, for example when a controller locks a setting, and the button would then keep its old look until somebody touches the screen. So the branch that sets the flag also calls CommandManager.InvalidateRequerySuggested. That has to happen in the control's property handling and not in the WheelParameter setter, which keeps the wheel a plain view model with no knowledge of commands.

Value conversion deserves a decision. The branch already has newValueString, which is empty for null and otherwise the value's ToString. A boxed false becomes the text False, which bool.TryParse accepts, and a layout that supplies the text false works as well. Anything that does not parse means enabled, including null. Falling back to enabled is the safer reading here, because it is the state every wheel is in today, and a mistyped value should not silently take away a control. Throwing from a property change would be harsher than this code is with an unusable wheel number, which it ignores.

Take Wheel2.NudgeEnabled set to false. Under the present pattern the name does not match, nothing happens, and a tap on the up button of the wheel at index 2 still fires Wheel2.NudgeUp. With the new field the name matches with index 2 and field NudgeEnabled, the text False parses, the wheel's flag becomes false, and the query for that wheel answers no, so no event goes out. The wheel at index 1 keeps its own flag and still fires Wheel1.NudgeUp. Setting the property to null afterwards gives an empty string, which does not parse, so wheel 2 is enabled again.

Two consequences follow from reusing the existing path. Naming a wheel that does not exist yet reaches the auto-growing indexer just as a caption does, so the property can bring a blank wheel into being; I accept that for consistency. And because the flag lives on the wheel, replacing the wheel objects starts again from enabled, probably the same fate that directly set captions meet. A layout that swaps the whole set has to send the flag again afterwards.

Existing names are not at risk. The settings controller uses menu names such as Wheels.Sensitivity and Wheels.EnablePanTiltThreshold, and those do not match either before or after, since the pattern needs a digit straight after Wheel. Caption and Value keep their branches. The comment that says a null value shows as empty text would no longer hold for every field, so it needs rewording, and the overview comment should mention the new property.

A test should pin down that a disabled wheel answers no for both commands and fires nothing, while its neighbour still fires with its own index. It should also cover a lower-case property name leaving the caption alone, the values null and maybe both giving enabled, a return from false to true, and a parameter that is not a wheel still being answered with yes. Whether the buttons grey out visibly depends on the template, which probably uses ordinary command buttons; that is worth checking once on screen.

@@ -3,7 +3,8 @@
  * caption and display text. Layout property changes reach OnPropertyChanged on the UI thread. An
  * IWheelViewParameters value there replaces all wheels and binds each one to a MenuProperty whose
  * changes keep the wheel's text current, while properties named like Wheel2.Value or
- * Wheel2.Caption set one wheel's text directly. Header taps and nudge buttons go back out as named
+ * Wheel2.Caption set one wheel's text directly and Wheel2.NudgeEnabled switches that wheel's nudge
+ * commands on or off. Header taps and nudge buttons go back out as named
  * events through ContextExecutor, using the wheel's position in WheelsList. Disposing the control
  * disposes each wheel, which unsubscribes it from its property.
  */
@@ -29,7 +30,7 @@
 		/// Matches names such as "wheel0.caption" or "Wheel12.Value" in any letter case; group 1 is
 		/// the wheel index and group 2 the field.
 		/// </summary>
-		static readonly Regex WheelPropertyPattern = new Regex("^Wheel([0-9]+)\\.(Caption|Value)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		static readonly Regex WheelPropertyPattern = new Regex("^Wheel([0-9]+)\\.(Caption|Value|NudgeEnabled)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 		public static RoutedUICommand HeaderSelect = new RoutedUICommand(
 			"Header Select", "HeaderSelect", typeof(Wheels));
@@ -63,15 +64,33 @@
 				new CommandBinding(HeaderSelect, new ExecutedRoutedEventHandler(this.HeaderSelectExecuted)));
 
 			this.CommandBindings.Add(
-				new CommandBinding(NudgeUp, new ExecutedRoutedEventHandler(this.NudgeUpExecuted)));
+				new CommandBinding(NudgeUp,
+					new ExecutedRoutedEventHandler(this.NudgeUpExecuted),
+					new CanExecuteRoutedEventHandler(this.NudgeCanExecute)));
 
 			this.CommandBindings.Add(
-				new CommandBinding(NudgeDown, new ExecutedRoutedEventHandler(this.NudgeDownExecuted)));
+				new CommandBinding(NudgeDown,
+					new ExecutedRoutedEventHandler(this.NudgeDownExecuted),
+					new CanExecuteRoutedEventHandler(this.NudgeCanExecute)));
 		}
 
 		private void HeaderSelectExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			this.ContextExecutor.FireEvent("HeaderSelected");
+		}
+
+		/// <summary>
+		/// Answers for both nudge commands. A wheel with NudgeEnabled false refuses them, which
+		/// disables its buttons and keeps the executed handlers from running.
+		/// </summary>
+		private void NudgeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			WheelParameter param = e.Parameter as WheelParameter;
+			// A parameter that is not a WheelParameter leaves the command available; executing it
+			// fires nothing.
+			e.CanExecute = param == null || param.NudgeEnabled;
+			// A refusal is final, so it must not travel on to a binding further up the tree.
+			e.Handled = true;
 		}
 
 		private void NudgeUpExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -147,7 +166,8 @@
 						// ignored rather than throwing.
 						if (patternMatch.Success && int.TryParse(patternMatch.Groups[1].Value, out index))
 						{
-							// A null value shows as empty text.
+							// A null value becomes empty text, which Caption and Value show as it is
+							// and NudgeEnabled takes as enabled.
 							string newValueString = e.NewValue == null ? string.Empty : e.NewValue.ToString();
 							// The slot is read and written back through the auto-growing indexer,
 							// whose factories both supply a blank WheelParameter, before one field
@@ -157,6 +177,15 @@
 							{
 								wheelParameter.Value = newValueString;
 							}
+							else if (patternMatch.Groups[2].Value.Equals("NudgeEnabled", StringComparison.OrdinalIgnoreCase))
+							{
+								// Text that is not a boolean leaves the wheel enabled.
+								bool nudgeEnabled;
+								wheelParameter.NudgeEnabled = !bool.TryParse(newValueString, out nudgeEnabled) || nudgeEnabled;
+								// The change may come without any user input, so the buttons have to
+								// be told to query their commands again.
+								CommandManager.InvalidateRequerySuggested();
+							}
 							else // "Caption"
 							{
 								wheelParameter.Caption = newValueString;
@@ -240,6 +269,7 @@
 		private ActionParameter actionValue;
 		private string caption = "";
 		private string value = "";
+		private bool nudgeEnabled = true;
 
 		public WheelParameter() { }
 
@@ -270,6 +300,23 @@
 				{
 					this.value = value;
 					this.OnPropertyChanged("Value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the nudge commands are available for this wheel. Every new wheel starts
+		/// enabled.
+		/// </summary>
+		public bool NudgeEnabled
+		{
+			get { return this.nudgeEnabled; }
+			set
+			{
+				if (this.nudgeEnabled != value)
+				{
+					this.nudgeEnabled = value;
+					this.OnPropertyChanged("NudgeEnabled");
 				}
 			}
 		}
